A caller who wants the same layout used throughout a partitioned diagram has to assign that one delegate to the master, subtree, midtree, subgraph and custom roles separately. A role that is forgotten silently stays null. Please let callers give one shared layout that serves every synchronous role without a delegate of its own. A delegate assigned to a role must still win. Where only the async subgraph layout is assigned, the synchronous subgraph role must stay null, and the async role itself takes no fallback. Settings that never use the shared layout must behave exactly as they do today.

The options object keeps one delegate per layout role, and each getter returns only its own field. The constructor sets these fields to null, and its comment says that a consumer gets no delegate for any role it has not assigned. That is a sensible start, but the class has no way to say "use this layout unless I name another". A caller who wants one layout everywhere must repeat the same assignment for MasterLayout, SubtreeLayout, MidtreeLayout, SubgraphLayout and CustomLayout.

The weak point is the role that gets missed. The partition layout engine compares each of these properties with null before it calls the delegate with the diagram and the subgraph. A forgotten role therefore raises no error. The engine probably applies some built-in arrangement instead, so the caller sees a mixed result with nothing pointing to the cause.

I want a DefaultLayout property of type LinkPredicate, and I want the role getters to resolve it. Each getter returns its own field when that is set, and the default otherwise. The engine already reads the roles through these properties, so it picks up the shared layout with no change on its side. The obvious alternative is a setter or method that copies one delegate into all five fields. That would make the result depend on assignment order, because a copy made late would overwrite a role chosen earlier. Resolving at read time gives the same answer whichever property is assigned first.

The subgraph role needs more care, because it also has an async variant. Suppose a caller assigns only AsyncSubgraphLayout and also sets a default. If SubgraphLayout then returned the default, any code that tries the synchronous delegate first would never reach the async one. I have not confirmed which order the engine uses, so I do not want to depend on it. The SubgraphLayout getter therefore returns null when its own field is null and an async delegate is present, which is also what it returns today. AsyncSubgraphLayout gets no fallback of its own, because it has a different delegate type, LinkPredicateAsync, and wrapping a synchronous layout in it would be a separate decision.

Take a caller with a layout A for general use and a layout B for the master role. Today, with MasterLayout set to B and nothing else assigned, MasterLayout reads B while SubtreeLayout, MidtreeLayout, SubgraphLayout and CustomLayout all read null. With DefaultLayout also set to A, MasterLayout still reads B and the other four read A. If the caller then assigns AsyncSubgraphLayout as well, SubgraphLayout goes back to null and the remaining roles keep their values.

There is one consequence that callers may notice once they use the default. Assigning null to a role no longer makes that property read null, because null now means "no delegate of its own" and the getter falls through to the default. So a caller cannot set a default and also keep a single role at null, apart from the async subgraph case. I accept that for a small option, since the caller can leave the default null and assign the roles one by one. While DefaultLayout is null, each getter gives exactly the value of its own field, so existing callers are unaffected.

Two comments have to follow the behaviour. The constructor comment promises no delegate for any unassigned role, and that stops being true once a default is set, so it should speak only about the state before any assignment. The header comment lists the delegates the class holds and should mention the shared one. Its closing statement that every delegate is null after construction remains correct, because the constructor sets the default to null too.

A test should first check that a new instance returns null from DefaultLayout and from all five synchronous roles. It should then set only the default and expect that same delegate from each of the five. Further cases should assign a role before the default and after it, expecting the role's own delegate both times, and clear that role to see the default return. The last case should combine a default with AsyncSubgraphLayout: SubgraphLayout must be null there, and must return its own delegate as soon as one is assigned.

@@ -2,7 +2,8 @@
  * Holds the settings for a partition-based layout: the partitioning method, the desired subgraph
  * size and tolerance, tree emphasis, subgraph rotation, units per pixel, extra partitioning, and
  * the LinkPredicate delegates for the master, subtree, midtree, subgraph and custom layouts. An
- * async LinkPredicateAsync variant is also held for subgraph layout. After construction every
+ * async LinkPredicateAsync variant is also held for subgraph layout. A shared default delegate
+ * stands in for each LinkPredicate role that has no delegate of its own. After construction every
  * delegate is null.
  */
 using IxvoTran.Layout;
@@ -16,8 +17,9 @@
 		tolerance = 0.2f;
 		emphasizeTrees = true;
 
-		// The layout delegates start null, so a consumer gets no delegate for any role it has not
-		// assigned.
+		// The layout delegates, the shared default included, start null, so a consumer gets no
+		// delegate for any role until that role or the default is assigned.
+		defaultLayout = null;
 		masterLayout = null;
 		subtreeLayout = null;
 		midtreeLayout = null;
@@ -53,27 +55,47 @@
 		set { emphasizeTrees = value; }
 	}
 	
+	/// <summary>
+	/// The layout for every role whose own delegate is null. The MasterLayout, SubtreeLayout,
+	/// MidtreeLayout, SubgraphLayout and CustomLayout getters return it in that case, and a
+	/// delegate assigned to a role always wins. SubgraphLayout does not use it while
+	/// AsyncSubgraphLayout is assigned. When this is null, each role has only its own delegate.
+	/// </summary>
+	public LinkPredicate DefaultLayout
+	{
+		get { return defaultLayout; }
+		set { defaultLayout = value; }
+	}
+	
 	public LinkPredicate MasterLayout
 	{
-		get { return masterLayout; }
+		get { return masterLayout ?? defaultLayout; }
 		set { masterLayout = value; }
 	}
 	
 	public LinkPredicate SubtreeLayout
 	{
-		get { return subtreeLayout; }
+		get { return subtreeLayout ?? defaultLayout; }
 		set { subtreeLayout = value; }
 	}
 	
 	public LinkPredicate MidtreeLayout
 	{
-		get { return midtreeLayout; }
+		get { return midtreeLayout ?? defaultLayout; }
 		set { midtreeLayout = value; }
 	}
 	
 	public LinkPredicate SubgraphLayout
 	{
-		get { return subgraphLayout; }
+		get
+		{
+			// An async delegate already fills the subgraph role, so the default must not
+			// compete with it.
+			if (subgraphLayout == null && asyncSubgraphLayout != null)
+				return null;
+
+			return subgraphLayout ?? defaultLayout;
+		}
 		set { subgraphLayout = value; }
 	}
 	
@@ -88,7 +110,7 @@
 	
 	public LinkPredicate CustomLayout
 	{
-		get { return customLayout; }
+		get { return customLayout ?? defaultLayout; }
 		set { customLayout = value; }
 	}
 
@@ -115,6 +137,7 @@
 	float tolerance;
 	bool emphasizeTrees;
 	
+	LinkPredicate defaultLayout;
 	LinkPredicate masterLayout;
 	LinkPredicate subtreeLayout;
 	LinkPredicate midtreeLayout;
